The melee proximity check can only be chosen before an actor's Start runs. Setting OverlapEnabled to true later does nothing, and setting it to false later does not stop the checks, so the property reports a state the actor is not in. OverlapEnabled should take effect whenever it is set. Switching it off should stop the checks at once, report a leave if an enemy was in range, and leave FirstOverlapIdentity at 0. Switching it back on should report an enemy still in range again. Actors enabled before Start must behave as they do today.

OverlapEnabled is a plain auto-property today, and the only place that acts on it is Start. There an if statement reads it once and, when it is true, subscribes an interval that calls TryOverlap every overlapDelay milliseconds. The comment above that if admits the limit: the flag has to be set before Start, and setting it later starts no polling. Anyone who writes to it afterwards changes a value that nothing consults again.

The opposite direction is worse, because it looks as if it works. The subscription is tied only to the game object through AddTo, so once it exists it runs until the object is destroyed. Setting the property to false makes it read false while the sphere check carries on and the enter and left events keep firing. The property then says one thing and the actor does another.

The hive scene sets OverlapEnabled to true and subscribes to the enter and left listeners, so that route has to keep working exactly. The assignment probably happens right after the actor is created, before its Start, although I should confirm that. If it did arrive after Start, today's code would silently never poll, which is another argument for making the setter effective.

The smallest idea would be to leave the interval running and have TryOverlap return early when the flag is false. I reject it for two reasons. It keeps a timer ticking on every actor that has the component, including those that never want the check, and it leaves the last collected actors and hadOverlap frozen at whatever they were when the flag went false. I would rather have the poll exist only while it is wanted.

So the property gets a backing field and a setter that starts or stops the poll. Writing the value it already has returns immediately. That matters for true written twice: restarting the interval would push the next check back by a full period for no reason, and code that writes true more often than every 250 milliseconds could keep the check from ever running.

I still want nothing to start before Start. The setter therefore only records the value until a small overlapReady flag is set, and Start then looks at the recorded value and begins polling if it is true. That keeps the present timing for an actor enabled early: the first check comes one overlapDelay after Start. An actor switched on and back off before Start never polls at all.

For holding the subscription I use a SerialDisposable, which UniRx already supplies. Assigning a new subscription disposes the previous one, and assigning null simply stops it. I tie the holder itself to the game object once, in Start, instead of calling AddTo on each new poll. If polling is switched on and off many times, only one disposable is attached to the object, not one per switch.

That choice also settles what happens after destruction. Once the object is gone the holder is disposed, and a disposed SerialDisposable disposes anything assigned to it. A late write of true on a destroyed actor therefore starts a poll that ends at once, and the setter never touches gameObject, which would throw on a destroyed component. Today such a write is harmless, and it should remain so.

Stopping needs more than disposing the timer. If an enemy was in range, subscribers have been told about an enter and would never hear a left, so whatever they do on enter would probably stay in effect. The list would also keep its actors, and FirstOverlapIdentity would go on naming somebody nobody is watching any more. Switching off therefore has to count as the set becoming empty.

The transition logic for that already sits at the end of TryOverlap: non-empty to empty raises left, empty to non-empty raises enter. I do not want a second copy of it in the stop path, so I move it into UpdateOverlap, which takes the new list, stores it and compares it with hadOverlap. TryOverlap passes the actors it found and the stop path passes an empty list. The filter on ActorBehaviour, Self and Ally is untouched.

Order matters in two spots. The list is stored before any event is raised, so a left handler that reads FirstOverlapIdentity gets 0. In the stop path the poll is dropped before the list is emptied, and the setter stores the new value before it does either. A left handler that sets the flag back to true then finds a consistent state: the value changes, a fresh poll starts, and nothing later in the outer call disposes it.

Take an actor with the default delay of 250 whose Start ran with the flag false, and set the flag to true with an enemy inside the radius. Under the present lines there is no interval, so no event ever comes and the identity stays 0. Under the new lines the setter starts the interval, and about 250 milliseconds later the first check finds the enemy and raises enter once. Now take an actor that was polling with one enemy collected and set the flag to false. At present the next tick finds the enemy again, hadOverlap stays true, no event fires, and FirstOverlapIdentity still returns that enemy's identity. With the change, left fires inside the assignment, hadOverlap becomes false and the identity is 0. Setting true again raises a new enter at the first check that still finds the enemy.

Callers will notice that the left event can now arrive synchronously from the assignment, not only from a poll. I accept that, because waiting for another tick would need the very timer being stopped. Destroying the actor, by contrast, still raises nothing: the holder is only disposed, UpdateOverlap is not called, and subscribers do not get an event in the middle of teardown. The comments that speak of the last poll, of the flag being read at Start and of when the identity is 0 all have to follow.

A play mode test should pin down the early case first: true before Start gives one enter and no duplicates while the enemy stays. Then it should cover true after Start, false with an enemy in range giving exactly one left and an identity of 0, false with nobody in range giving no event, and no further events while the flag stays off. Writing true twice should not delay the next check, and a left handler that turns the flag back on should end with polling running.

@@ -1,11 +1,12 @@
 /*
  * Gives an actor a melee action and a periodic enemy-proximity check. Execute turns the melee
  * state on in the inventory and weapon behaviours, fires the "Shoot" animation trigger, and turns
- * the state off again after MeleeCooldownTime milliseconds. If OverlapEnabled is true when Start
- * runs, TryOverlap runs every overlapDelay milliseconds on the main thread. It collects nearby
- * actors that are neither self nor ally, and raises an enter or left event only when that set
- * changes between empty and non-empty. FirstOverlapIdentity reads the identity of the first
- * collected actor.
+ * the state off again after MeleeCooldownTime milliseconds. From Start onwards, TryOverlap runs
+ * every overlapDelay milliseconds on the main thread for as long as OverlapEnabled is true; the
+ * flag may be switched at any time. TryOverlap collects nearby actors that are neither self nor
+ * ally, and an enter or left event is raised only when that set changes between empty and
+ * non-empty. Switching the flag off empties the set, which raises left if an actor was in range.
+ * FirstOverlapIdentity reads the identity of the first collected actor.
  */
 using JetBrains.Annotations;
 using System;
@@ -36,16 +37,30 @@
         private LayerMask actorMask;
 
         /// <summary>
-        /// Root GameObjects found by the last TryOverlap. An actor with several colliders inside
-        /// the sphere appears once per collider.
+        /// Root GameObjects found by the last TryOverlap, or none once polling is switched off. An
+        /// actor with several colliders inside the sphere appears once per collider.
         /// </summary>
         private List<GameObject> overlapActors = new List<GameObject>();
 
         /// <summary>
-        /// Whether the previous poll found any actor; this lets the events fire on transitions
-        /// only, not on every tick.
+        /// Whether the previous update of overlapActors held any actor; this lets the events fire
+        /// on transitions only, not on every tick.
         /// </summary>
         private bool hadOverlap;
+
+        private bool overlapEnabled;
+
+        /// <summary>
+        /// True once Start has run. Until then OverlapEnabled is only recorded, and Start acts on
+        /// the recorded value.
+        /// </summary>
+        private bool overlapReady;
+
+        /// <summary>
+        /// Holds the running poll, if any. Start ties it to the game object, so a poll assigned
+        /// after the object is destroyed is disposed at once.
+        /// </summary>
+        private readonly SerialDisposable overlapPolling = new SerialDisposable();
 
         private readonly ISubject<Unit> overlapEnterSubject = new Subject<Unit>();
         
@@ -56,16 +71,13 @@
         [UsedImplicitly]
         private void Start()
         {
-            // OverlapEnabled is read only here, so it must be set before Start runs; setting it
-            // later starts no polling.
-            if (OverlapEnabled)
-            {
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(overlapDelay);
-                Observable
-                    .Interval(timeSpan)
-                    .ObserveOnMainThread()
-                    .Subscribe(_ => { TryOverlap(); })
-                    .AddTo(gameObject);
+            overlapPolling.AddTo(gameObject);
+            overlapReady = true;
+
+            // A value set before Start was only recorded; later changes are handled by the setter.
+            if (overlapEnabled)
+            {
+                StartOverlapPolling();
             }
         }
 
@@ -103,7 +115,7 @@
 
         /// <summary>
         /// Identity of the first overlapped actor, parsed from its root object's name, or 0 when
-        /// nothing overlaps.
+        /// nothing overlaps or polling is switched off.
         /// </summary>
         public byte FirstOverlapIdentity
         {
@@ -120,7 +132,48 @@
             }
         }
 
-        public bool OverlapEnabled { get; set; }
+        /// <summary>
+        /// Whether the proximity check runs. It may be set at any time: before Start the value is
+        /// only recorded, afterwards it starts or stops the polling. Switching it off while an
+        /// actor is in range raises the left event before the assignment returns.
+        /// </summary>
+        public bool OverlapEnabled
+        {
+            get { return overlapEnabled; }
+            set
+            {
+                // Setting the same value again must not restart the interval.
+                if (overlapEnabled == value) return;
+                overlapEnabled = value;
+
+                if (!overlapReady) return;
+
+                if (value)
+                {
+                    StartOverlapPolling();
+                }
+                else
+                {
+                    StopOverlapPolling();
+                }
+            }
+        }
+
+        private void StartOverlapPolling()
+        {
+            TimeSpan timeSpan = TimeSpan.FromMilliseconds(overlapDelay);
+            overlapPolling.Disposable = Observable
+                .Interval(timeSpan)
+                .ObserveOnMainThread()
+                .Subscribe(_ => { TryOverlap(); });
+        }
+
+        private void StopOverlapPolling()
+        {
+            // The poll is dropped first, so a left handler may safely switch polling on again.
+            overlapPolling.Disposable = null;
+            UpdateOverlap(new List<GameObject>());
+        }
 
         private void TryOverlap()
         {
@@ -129,7 +182,7 @@
 
             // Each collider is mapped to its root object, and only roots with an ActorBehaviour
             // that is neither Self nor Ally are kept.
-            this.overlapActors = overlaps.IsNullOrEmpty()
+            List<GameObject> foundActors = overlaps.IsNullOrEmpty()
                 ? new List<GameObject>()
                 : overlaps
                     .Where(c =>
@@ -140,6 +193,18 @@
                     .Select(c => c.transform.root.gameObject)
                     .ToList();
 
+            UpdateOverlap(foundActors);
+        }
+
+        /// <summary>
+        /// Stores the given actors as the current overlap and raises the event for the transition,
+        /// if there is one.
+        /// </summary>
+        private void UpdateOverlap(List<GameObject> actors)
+        {
+            // Stored before any event, so handlers read the new FirstOverlapIdentity.
+            overlapActors = actors;
+
             // Only two transitions raise events: non-empty to empty raises left, and empty to
             // non-empty raises enter. Staying in the same state raises nothing.
             if (hadOverlap && overlapActors.IsNullOrEmpty())
